The login view model tests only cover a successful registration followed by sign-in, a wrong emailed code, and a refused second code request. Nothing checks what happens when sign-in fails: with a wrong password, or with an email that was never registered. Nothing checks that asking for a code again once the resend window has passed works and gives a code that registers. Add cases for these paths. Each failed sign-in must show an error, must not raise the logged-in event, and must not leave a saved session behind.

Today the class has a helper, `CodeSentAsync`. It switches a fresh `LoginViewModel` into registration, sets the email, runs `SendCodeCommand` and asserts that `InfoText` is the localized `codeSent` notice. The first test builds on it. It fills in password, nickname and the code taken from `Server.LastCode`, waits on `LoggedIn`, checks the stored session and published keys, then clears the session and signs in again with the email as `Account`. The other two tests cover a wrong code and a second code request while `Server.ResendAfterSeconds` is 45, where the countdown comes from the server's retry-after value.

Every sign-in in the class succeeds. The view model's sign-in branch, where `Account` and `Password` are set and `SubmitCommand` is run without going through registration, is only ever given a correct password for an existing account. If a failed sign-in wrote a session anyway, or raised `LoggedIn`, or left `ErrorText` empty, no test would notice. A user who mistypes a password would be let in, or would see nothing explaining why the button did nothing.

The resend flow is tested only from the refusing side. The test shows that a second request inside the window sets `ErrorText` to `errRateLimit` and blocks `CanSendCode`. Nothing checks that a second request outside the window succeeds, or that the newest code issued is the one registration then accepts.

To write a wrong-password test I first need an account that really exists with a known password. The first test does this inline with eight or so lines. Copying them into a new test would be awkward, so I want a small helper next to `CodeSentAsync` that registers an email with a given password and waits on `LoggedIn` through `TestEnv.Tcs` and `TestEnv.Within`, the same way the first test does. I leave the first test as it is. It asserts on the session right after registration and checks published keys, and none of that should become less explicit. The helper exists for the new cases only. It sets the nickname to "Ann" as the first test does, so registration does not depend on whether a nickname is optional.

For the wrong password case, I register with "secret1", clear the session, and build a `LoginViewModel` with the same email as `Account` and "secret2" as `Password`. `LoggedIn` is wired to `Assert.Fail`, copying the wrong-code test. After `SubmitCommand` I assert that `ErrorText` is non-empty and that `SessionStore.Load()` is null. The exact localized error text for a failed sign-in is not used anywhere in this class, and I do not want to guess a key, so I only require that some error is shown. That is weaker than the `errCodeWrong` check, but it still catches the silent failure.

The unregistered email case is the same check without the registration step. `BridgeEnv.NewEmail()` gives an address that has never been registered, so no password can match. The view model should report an error and save nothing. This matters on its own because a bridge may answer "unknown account" differently from "bad password", and the view model probably maps both into `ErrorText`. Both answers need to end in the same visible state.

For the resend case I copy the save-and-restore pattern of the rate-limit test: keep `Server.ResendAfterSeconds` in `was`, set it to 0, and restore it in `finally` so later tests see the usual window. A zero window probably means the server accepts an immediate second request. After `CodeSentAsync` I run `SendCodeCommand` again and assert that `InfoText` is still `codeSent` and `ErrorText` is empty. `InfoText` alone could just be left over from the first request, but an empty `ErrorText` rules out the `errRateLimit` path. The rate-limit test already shows that a second `SendCodeCommand` reaches the server after a successful first one, so the view model does not block it locally. I then submit with `Server.LastCode(email)`, the newest code, and wait for `LoggedIn` before checking that a session was stored. I do not assert on `Countdown` or `CanSendCode` here. What the view model does with a zero retry-after is not settled by anything in this class, and pinning it would tie the test to a detail the task does not ask about.

Compare one input under the old and the new coverage: account "a@x" registered with "secret1", then a sign-in with "secret2". Under the present tests nothing runs this at all. Under the new ones, `LoggedIn` must never fire, `ErrorText` must be non-empty, and `SessionStore.Load()` must return null. Second input: `ResendAfterSeconds` of 45 with two requests still gives `errRateLimit` and a countdown in the range 44 to 45, exactly as now. With `ResendAfterSeconds` of 0, the second request must give `codeSent` and no error, and the later code must register.

Each new test clears `SessionStore` before it starts, as the first two existing ones do, so a session left by an earlier registration cannot make the "saves nothing" assertions pass or fail by accident. The resend test registers successfully and so leaves a session behind. That matches the first test, and the tests that care already clear first.

No existing assertion is dropped or loosened. The two original sign-in paths and the two original failure paths are unchanged. The class grows one helper and three facts that cover the failure side of sign-in and the success side of resend.

@@ -22,6 +22,22 @@
         await vm.SendCodeCommand.ExecuteAsync(null);
         Assert.Equal(Localization.Localize("codeSent"), vm.InfoText);
         return vm;
+    }
+
+    /// <summary>
+    /// Registers a new account for the email with the emailed code and password, and waits
+    /// until the view model reports LoggedIn.
+    /// </summary>
+    static async Task RegisterAsync(string email, string password)
+    {
+        var vm = await CodeSentAsync(email);
+        vm.Password = password;
+        vm.Nickname = "Ann";
+        vm.Code = Server.LastCode(email)!;
+        var registered = TestEnv.Tcs<bool>();
+        vm.LoggedIn += () => registered.TrySetResult(true);
+        await vm.SubmitCommand.ExecuteAsync(null);
+        await TestEnv.Within(registered);
     }
 
     [Fact]
@@ -59,6 +75,21 @@
     });
 
     [Fact]
+    public Task SignInWithWrongPassword_ShowsError_AndSavesNothing() => UiThread.RunAsync(async () =>
+    {
+        SessionStore.Clear();
+        var email = BridgeEnv.NewEmail();
+        await RegisterAsync(email, "secret1");
+        SessionStore.Clear();
+
+        var login = new LoginViewModel { Account = email, Password = "secret2" };
+        login.LoggedIn += () => Assert.Fail("signed in with a wrong password");
+        await login.SubmitCommand.ExecuteAsync(null);
+        Assert.False(string.IsNullOrEmpty(login.ErrorText));
+        Assert.Null(SessionStore.Load());
+    });
+
+    [Fact]
     public Task WrongCode_ShowsErrCodeWrong_AndSavesNothing() => UiThread.RunAsync(async () =>
     {
         SessionStore.Clear();
@@ -71,6 +102,18 @@
         vm.LoggedIn += () => Assert.Fail("signed in with a wrong code");
         await vm.SubmitCommand.ExecuteAsync(null);
         Assert.Equal(Localization.Localize("errCodeWrong"), vm.ErrorText);
+        Assert.Null(SessionStore.Load());
+    });
+
+    [Fact]
+    public Task SignInWithUnregisteredEmail_ShowsError_AndSavesNothing() => UiThread.RunAsync(async () =>
+    {
+        SessionStore.Clear();
+        // A fresh email has never been registered, so no password can match it.
+        var login = new LoginViewModel { Account = BridgeEnv.NewEmail(), Password = "secret1" };
+        login.LoggedIn += () => Assert.Fail("signed in with an unregistered email");
+        await login.SubmitCommand.ExecuteAsync(null);
+        Assert.False(string.IsNullOrEmpty(login.ErrorText));
         Assert.Null(SessionStore.Load());
     });
 
@@ -91,4 +134,32 @@
         }
         finally { Server.ResendAfterSeconds = was; }
     });
+
+    [Fact]
+    public Task SecondCodeRequestAfterWindow_SendsNewCodeThatRegisters() => UiThread.RunAsync(async () =>
+    {
+        var was = Server.ResendAfterSeconds;
+        Server.ResendAfterSeconds = 0;
+        try
+        {
+            SessionStore.Clear();
+            var email = BridgeEnv.NewEmail();
+            var vm = await CodeSentAsync(email);
+            await vm.SendCodeCommand.ExecuteAsync(null);
+            // With no resend window the second request is accepted like the first.
+            Assert.Equal(Localization.Localize("codeSent"), vm.InfoText);
+            Assert.True(string.IsNullOrEmpty(vm.ErrorText));
+
+            // The newest code issued is the one registration accepts.
+            vm.Password = "secret1";
+            vm.Nickname = "Ann";
+            vm.Code = Server.LastCode(email)!;
+            var registered = TestEnv.Tcs<bool>();
+            vm.LoggedIn += () => registered.TrySetResult(true);
+            await vm.SubmitCommand.ExecuteAsync(null);
+            await TestEnv.Within(registered);
+            Assert.NotNull(SessionStore.Load());
+        }
+        finally { Server.ResendAfterSeconds = was; }
+    });
 }
